Clicking an option whose image is already shown hides the image, but the selection label still switches to that option's text. The label then names something that is no longer selected, even if another option's image is still showing.

Add an inspector setting on the manager, off by default, that keeps the label in step with the images. When a click hides an image, the label should name the most recently shown image that is still showing, counting images the scene starts with. If none can supply a text, it should show a configurable idle text. Scenes that leave the setting off must behave as they do today.

A click on a button does two things that matter here. It flips the button's image, so a second click hides it again, and it writes the button's entry from strings into SelectingItem. The second step never looks at the result of the first. The comment beside the assignment says so outright: the label changes even when this click hides the image. The cause is simply that isActive is local to the image block and nothing after that block learns which way the image went.

Take a card with three buttons, no exclusive groups, stringIndices of 0, 1, 2 and strings of "Sword", "Shield", "Bow", with every image hidden at first. Clicking button 0 and then button 1 leaves both images shown and the label on "Shield". Clicking button 0 again hides the sword image, and the present code sets the label to "Sword", the one thing just put away. With the setting on, the new code leaves the label on "Shield", because that image is the newest one still shown. Clicking button 1 after that hides the last image, and the label becomes the idle text instead of "Shield".

The present behaviour is documented in a comment, so I treat it as something scenes may rely on. Some may use the label as a description of whatever was clicked last. That is why the new behaviour sits behind labelFollowsShownImages, which defaults to false. With it off, useFallback is always false and each click goes through the same bounds checks and the same assignment as now.

The setting belongs on the manager, not on each SlotCards. There is one SelectingItem for the whole component, and every card writes to it. A flag per card would raise the question of what a card with the flag should do about text that came from a card without it. For the same reason the search for a replacement covers all cards: an image still shown in another card is just as good a thing for the label to name.

The simplest fallback would be to blank the label whenever an image is hidden. That is wrong when something else is still shown, as the shield case makes clear. Scanning the buttons in list order is nearly as simple, but with several images showing it would pick the lowest index and not the latest choice. The label already follows recency, so the fallback should too.

That calls for a small record of order. shownOrder holds a card and button index for each image, moved to the end whenever that image is shown. RecordShown removes any earlier entry before adding, so the list can never grow past one entry per button. I don't remove entries when an image is hidden. The lookup asks each image for its actual state and skips the hidden ones, which also covers images hidden by an exclusive group or by some other script.

Order within the click matters. The header comment says a click also hides the other images in any exclusive group containing the button. Normally those are hidden already, but a scene can start with two images of one group both active. If the replacement text were chosen before the groups are applied, the label could name an image that disappears a moment later. So the fallback runs after the group handling, and the decision to use it is kept in useFallback until then.

Images active when the scene starts need care as well. If only clicks were recorded, a starting image would be invisible to the fallback, and the idle text could appear while that image is plainly on screen. Start therefore records each image that is already shown, right where it registers the listener. There is no click history at that point, so button order stands in for it.

For the idle text I considered remembering whatever SelectingItem holds at startup. That goes wrong when the scene starts with an image shown and a label naming it: hiding that image would bring its own name back. An explicit idleText field avoids this, and its empty default gives a blank label, which is a sensible reading of nothing being selected.

Some buttons have no usable text because their stringIndices entry is missing or out of range. Showing such an image still leaves the label alone. When the fallback meets one it moves on to the next older shown image, which is why the lookup and assignment go into TrySetLabel, returning whether a text was found. The summary on stringIndices promises that an out-of-range index leaves the label unchanged. That stops being true for a hiding click with the setting on, so the summary has to say so. A button with no image at all never counts as hiding anything, so it sets the label on every click in both modes.

Code that builds the manager from scripts keeps working. The program creates SlotCards and ExclusiveButtonGroup with object initializers and assigns slotCardsGroups by name, and none of those members change name or type. The additions are private fields on the manager, so the only visible difference is two new entries in the inspector.

Tests should first pin the default: a second click on a button hides its image and still writes that button's text. With the setting on, they should cover the three-button sequence above, hiding the only shown image to get the idle text, falling back to an image active from the start, and a shown image with an out-of-range text index being passed over. A final case should start with both images of an exclusive pair active and click one of them. Both end up hidden, and the label should show the idle text, not the other button's text.

@@ -3,6 +3,8 @@
  * and stringIndices. A click shows or hides that button's image, sets SelectingItem to the
  * button's entry in the shared strings list, and hides the images of the other buttons in any
  * exclusive group that contains it. After a click, at most one image in that group is shown.
+ * With labelFollowsShownImages on, a click that hides an image instead sets SelectingItem to the
+ * text of the most recently shown image that is still shown, or to idleText when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
         public List<ExclusiveButtonGroup> exclusiveButtonGroups = new List<ExclusiveButtonGroup>();
 
         /// <summary>
-        /// Each entry indexes strings. An index out of range leaves the label unchanged.
+        /// Each entry indexes strings. An index out of range leaves the label unchanged, except
+        /// when the click hides an image while labelFollowsShownImages is on.
         /// </summary>
         public List<int> stringIndices = new List<int>(); 
     }
@@ -44,6 +47,17 @@
     [SerializeField]
     private TMP_Text SelectingItem;
 
+    // When on, a click that hides an image gives the label the text of the newest image still shown.
+    [SerializeField]
+    private bool labelFollowsShownImages = false;
+
+    // Label text for when labelFollowsShownImages is on and no shown image has a text.
+    [SerializeField]
+    private string idleText = "";
+
+    // Buttons in the order their images were last shown, newest at the end, each at most once.
+    private readonly List<KeyValuePair<SlotCards, int>> shownOrder = new List<KeyValuePair<SlotCards, int>>();
+
     void Start()
     {
         foreach (var slotCards in slotCardsGroups)
@@ -54,6 +68,12 @@
                 // index is a copy of the shared for variable, so each listener keeps its own
                 // button position.
                 slotCards.buttons[i].onClick.AddListener(() => OnButtonClicked(slotCards, index));
+
+                // Images that are already shown at the start count too, in button order.
+                if (IsImageShown(slotCards, index))
+                {
+                    RecordShown(slotCards, index);
+                }
             }
         }
     }
@@ -62,21 +82,24 @@
     {
         if (index >= 0 && index < slotCards.buttons.Count)
         {
+            bool imageHidden = false;
             if (index < slotCards.rawImages.Count && slotCards.rawImages[index] != null)
             {
                 // A second click on the same button hides its image again.
                 bool isActive = !slotCards.rawImages[index].gameObject.activeSelf;
                 slotCards.rawImages[index].gameObject.SetActive(isActive);
+                imageHidden = !isActive;
+                if (isActive)
+                {
+                    RecordShown(slotCards, index);
+                }
             }
 
-            if (index < slotCards.stringIndices.Count)
+            bool useFallback = imageHidden && labelFollowsShownImages;
+            if (!useFallback)
             {
-                int stringIndex = slotCards.stringIndices[index];
-                if (stringIndex >= 0 && stringIndex < strings.Count)
-                { 
-                    // The label changes even when this click hides the image.
-                    SelectingItem.text = strings[stringIndex];
-                }
+                // With labelFollowsShownImages off, the label changes even when this click hides the image.
+                TrySetLabel(slotCards, index);
             }
 
             if (slotCards.exclusiveButtonGroups != null)
@@ -102,6 +125,53 @@
                     }
                 }
             }
+
+            // Runs after the exclusive groups, so an image they hide cannot supply the label.
+            if (useFallback)
+            {
+                SetLabelFromShownImages();
+            }
         }
     }
+
+    private bool IsImageShown(SlotCards slotCards, int index)
+    {
+        return index < slotCards.rawImages.Count && slotCards.rawImages[index] != null
+            && slotCards.rawImages[index].gameObject.activeSelf;
+    }
+
+    private void RecordShown(SlotCards slotCards, int index)
+    {
+        var shown = new KeyValuePair<SlotCards, int>(slotCards, index);
+        shownOrder.Remove(shown);
+        shownOrder.Add(shown);
+    }
+
+    // Returns false and leaves the label alone when the button has no valid text.
+    private bool TrySetLabel(SlotCards slotCards, int index)
+    {
+        if (index < slotCards.stringIndices.Count)
+        {
+            int stringIndex = slotCards.stringIndices[index];
+            if (stringIndex >= 0 && stringIndex < strings.Count)
+            {
+                SelectingItem.text = strings[stringIndex];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetLabelFromShownImages()
+    {
+        for (int i = shownOrder.Count - 1; i >= 0; i--)
+        {
+            var shown = shownOrder[i];
+            if (IsImageShown(shown.Key, shown.Value) && TrySetLabel(shown.Key, shown.Value))
+            {
+                return;
+            }
+        }
+        SelectingItem.text = idleText;
+    }
 }
